The thanks page always offers "Yes, take me to the missing data", even when the retailer's collection type has no page that lists missing entries. Answering yes then only returns the user to the home page, with no explanation. The answer handler also casts whatever the view passes straight to an int, so any other shape of value throws. A quick double tap can pop twice or push the missing-data page twice.

The choice on this page should only offer destinations that exist. It should tolerate the forms the option value can reasonably arrive in, and it should act once per tap.

Today `InitializeWithParam` builds two options with the literal values 1 and 2, and `OnOptionSelected` unboxes its argument with `(int)selectedOption`. A comment says these numbers must stay in step with each other. On a yes answer the handler pops to the root. It then switches on `App.RetailerInfo.CollectionType` and pushes the daily, weekly or turnover history page. Any other collection type falls out of the switch, and the user sits on the root page. The comment there admits as much.

That leaves three weaknesses, all in how the page turns an answer into navigation. First, the yes option appears whatever the collection type. When the type is not one of the three, the page asks a question it cannot act on. Choosing yes is then the same as choosing "No, I'll do it later", which misleads the user.

Second, the cast is brittle. The comment warns that anything other than a boxed int throws `InvalidCastException`. Depending on how the view binds the action, it could hand over the `OptionItem` itself, or a string produced by a converter. Either crashes an async void lambda, which probably takes the app down rather than showing `FriendlyErrorMessage`.

Third, nothing stops a second tap while the first navigation is still awaiting. `BackToHomeCommand` and `OnOptionSelectedAction` both start navigation on every invocation. Two quick taps on yes can pop to root twice and push the missing-data page twice. That leaves a duplicate page on the stack.

I want one place that knows which missing-data page belongs to the current collection type. Both building the options and handling the answer should consult it. I plan a private `GetMissingDataNavigation` that switches on `App.RetailerInfo.CollectionType`. It returns a `System.Func<Task>` wrapping the right `_navigationService` push, or null for any other type. I wrap each call in a lambda rather than using a method group. That way the conversion does not depend on the exact signature of the push methods, such as optional parameters or a generic task result.

`InitializeWithParam` then builds a list and adds the yes option only when that lookup is not null. The "No, I'll do it later" option is always added. The handler reuses the same lookup, so the two can no longer disagree. The alternative would be keeping the switch inline in `OnOptionSelected` and mirroring it somewhere else. That brings back exactly the kind of paired-by-comment coupling the literals already have.

For the literals themselves, I replace 1 and 2 with private constants `YesOptionValue` and `LaterOptionValue`. I keep the same numeric values. The `Value` property of `OptionItem` already accepts an int, so assigning the constants compiles the same way. The view probably does nothing with the number except pass it back. I rewrite the old comment because it would otherwise still speak of literal values in `OnOptionSelected`.

For parsing I add a static `ParseOptionValue` returning `int?`. A boxed int is returned as is. An `OptionItem` is unwrapped by recursing on its `Value`. This compiles whether `Value` is typed int or object, because passing it to an object parameter boxes it. A string is tried with `int.TryParse`. Anything else, including null, gives null. Comparing null with `YesOptionValue` is false, so unrecognised input takes the "later" path instead of throwing. That matches what the old code already did for any non-1 int, and only removes the exception case.

The handler becomes short. It works out whether the answer is yes. Only in that case it asks for the missing-data navigation. It always pops to the root first, so the pushed page still sits directly above home, as the old comment described. If a navigation was found, it then awaits it. I keep the pop-then-push order on purpose. Pushing without popping would leave the thanks page under the history page, and the back button would return to a finished flow.

For repeated taps I add a private `_isNavigating` flag and a `RunNavigation` helper. It returns immediately if the flag is set. Otherwise it sets the flag, awaits the given navigation and clears the flag in a finally block, so a failed navigation does not lock the page. Both the constructor's `OnOptionSelectedAction` lambda and `BackToHomeCommand` go through it. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. I considered disabling the command through `CanExecute`. But `OnOptionSelectedAction` is a plain `Action`, not a command, so a shared flag covers both with one mechanism.

One edge case is that `App.RetailerInfo` is now read during initialisation rather than only on a yes answer. By the time the user reaches the thanks page, after submitting sales, the retailer info is probably loaded. Still, it is worth checking that nothing opens this page before login. Another is a collection type added to the enum later. It will simply not get a yes option until someone maps it in `GetMissingDataNavigation`, which is the honest default. `HasMissingEntries` keeps coming straight from the parameter, and the page's registration as a transient view model is untouched. The public members `BackToHomeCommand`, `OnOptionSelectedAction`, `OptionItems` and `HasMissingEntries` keep their names and types.

Concrete cases help. Take a daily-input retailer whose view passes a boxed 1. Before and after, the page pops to root and then awaits `PushToMissingDailySalesPage`. If the view instead passes the string "1", the current cast throws `InvalidCastException`. The new code parses it to 1 and navigates the same way. For a retailer whose collection type is outside the three handled ones, `OptionItems` currently holds two entries. It will hold only the "No, I'll do it later" entry with value 2, and choosing it pops to root exactly as before.

Tests should cover several behaviours. The option list should contain the yes entry for each of the three handled collection types, and omit it for any other value. Selecting 1, "1", and an `OptionItem` whose value is 1 should each pop to root and then push the matching page. Selecting 2, null, or an arbitrary object should only pop to root. Invoking the action twice without letting the first navigation complete should result in a single pop and a single push. After a navigation that throws, the next tap should run again.

@@ -15,10 +15,13 @@
     /// </summary>
     public class ThanksPageViewModel : PageViewModelBase, IInitializable<Models.Parameters.ThanksPageParam>
     {
+        private const int YesOptionValue = 1;
+        private const int LaterOptionValue = 2;
         private readonly INavigationService _navigationService;
         private System.Action<object> _onOptionSelectedAction;
         private System.Collections.Generic.IEnumerable<OptionItem> _optionItems;
         private bool _hasMissingEntries;
+        private bool _isNavigating;
         public ThanksPageViewModel(IOrientationHandler orientationHandler, INavigationService navigationService)
             : base(navigationService, orientationHandler)
         {
@@ -29,8 +32,8 @@
             RotatePortait();
             // This is exposed as a property so the view can invoke it with the selected option's
             // Value.
-            OnOptionSelectedAction = new System.Action<object>(async (object o) => { await OnOptionSelected(o); });
-            BackToHomeCommand = new Command(async () => await OnBackToHome());
+            OnOptionSelectedAction = new System.Action<object>(async (object o) => { await RunNavigation(() => OnOptionSelected(o)); });
+            BackToHomeCommand = new Command(async () => await RunNavigation(OnBackToHome));
         }
 
         /// <summary>
@@ -70,11 +73,17 @@
         {
             HasMissingEntries = param.HasMissingEntries;
 
-            // The values 1 and 2 must match the check in OnOptionSelected, where only 1 means yes.
-            OptionItems = new OptionItem[] { new OptionItem { LabelText = "Yes, take me to the missing data", Value = 1 }, new OptionItem
+            var options = new System.Collections.Generic.List<OptionItem>();
+
+            // Only offer to go to the missing data when the retailer's collection type has a page
+            // listing it; otherwise answering yes would just land the user on the home page.
+            if (GetMissingDataNavigation() != null)
             {
-                LabelText = "No, I'll do it later", Value = 2
-            } };
+                options.Add(new OptionItem { LabelText = "Yes, take me to the missing data", Value = YesOptionValue });
+            }
+
+            options.Add(new OptionItem { LabelText = "No, I'll do it later", Value = LaterOptionValue });
+            OptionItems = options;
             return Task.CompletedTask;
         }
 
@@ -87,36 +96,89 @@
         }
 
         /// <summary>
+        /// Runs a navigation started from this page, ignoring further taps until it completes
+        /// </summary>
+        /// <param name="navigation">Navigation to run</param>
+        private async Task RunNavigation(System.Func<Task> navigation)
+        {
+            // A double tap would otherwise pop twice or push the missing-data page twice.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
         /// Handles selection of option
         /// </summary>
         /// <param name="selectedOption">Selected option item</param>
         private async Task OnOptionSelected(object selectedOption)
         {
-            // The argument must be a boxed int. Any other type makes this cast throw
-            // InvalidCastException.
-            var isYesAnswer = ((int)selectedOption == 1);
-            if (isYesAnswer)
+            // Anything that is not recognised as the yes value simply returns to the root page.
+            var isYesAnswer = ParseOptionValue(selectedOption) == YesOptionValue;
+            var missingDataNavigation = isYesAnswer ? GetMissingDataNavigation() : null;
+
+            // Popping to the root first puts the missing-data page directly above home.
+            await _navigationService.PopToRootPage();
+            if (missingDataNavigation != null)
             {
-                // Popping to the root first puts the missing-data page directly above home. A
-                // collection type not listed below leaves the user on the root page.
-                await _navigationService.PopToRootPage();
-                switch (App.RetailerInfo.CollectionType)
-                {
-                    case SaleCollectionType.DailyInput:
-                        await _navigationService.PushToMissingDailySalesPage();
-                        break;
-                    case SaleCollectionType.WeeklyInput:
-                        await _navigationService.PushToWeeklyEntryHistoricalSalesPage();
-                        break;
-                    case SaleCollectionType.MonthlyInput:
-                        await _navigationService.PushToTurnoverHistoricalSalesPage();
-                        break;
-                }
-                return;
+                await missingDataNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Gets the navigation to the page listing missing data for the retailer's collection
+        /// type, or null when that collection type has no such page
+        /// </summary>
+        private System.Func<Task> GetMissingDataNavigation()
+        {
+            switch (App.RetailerInfo.CollectionType)
+            {
+                case SaleCollectionType.DailyInput:
+                    return () => _navigationService.PushToMissingDailySalesPage();
+                case SaleCollectionType.WeeklyInput:
+                    return () => _navigationService.PushToWeeklyEntryHistoricalSalesPage();
+                case SaleCollectionType.MonthlyInput:
+                    return () => _navigationService.PushToTurnoverHistoricalSalesPage();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the option value passed by the view, which may be the boxed int Value, the
+        /// option item itself or a numeric string
+        /// </summary>
+        /// <param name="selectedOption">Selected option</param>
+        /// <returns>The option value, or null when it cannot be recognised</returns>
+        private static int? ParseOptionValue(object selectedOption)
+        {
+            if (selectedOption is int value)
+            {
+                return value;
             }
 
-            // Any value other than 1 simply returns to the root page.
-            await _navigationService.PopToRootPage();
+            if (selectedOption is OptionItem item)
+            {
+                return ParseOptionValue(item.Value);
+            }
+
+            if (selectedOption is string text && int.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
     }
 }
